The home header shows name, level, money, gems and experience, but after it first appears only the money can be refreshed. If a player gains experience, levels up or spends gems while the header is on screen, the old level, gem count, bar and remaining amount stay there until the header is built again.

Scenes need a way to bring the whole header up to date. The experience bar should run smoothly to its new value in a short, fixed time, passing through each level gained, and a scene must be able to tell when it has settled. The first display and the money-only refresh stay as they are.

The header reads the player once. applyParam takes the level, the experience and the maximum for that level, works out the remaining amount and the fill, and writes every label together with the bar scale. The only refresh offered afterwards is UpdateShowMoney, whose own comment says that every other field keeps the value written in Awake. Everything except money is therefore a snapshot of the moment the header appeared.

That matters because the header stays up while the player does things. The pharmacy and training scenes both hold this controller and set the Town title on it. Training probably changes experience and level, and gems are probably spent somewhere in the home area too, though I would have to check those scenes to be sure. Whichever scene does it, this class gives them nothing to call afterwards that corrects the level, the gems or the bar.

Take a concrete case. The player is at level 3 with 50 experience and that level's maximum is 200. The present arithmetic gives a remaining amount of 150 and a fill of 0.25. Now the player gains enough to reach level 4 with 30 experience, where the maximum is 300. The header goes on showing level 3, 150 and a quarter bar, even after a money refresh. The right values are level 4, 270 and a fill of 0.1.

The smallest answer would be to make applyParam public. It would give correct numbers, but in the case above the bar would jump from 0.25 down to 0.1, which looks like a loss just when the player has gained a level. It also writes the stored titles, which have nothing to do with player data. I prefer a separate public refresh, UpdateShowAll, that writes name, money and gems at once and lets the experience part travel to its new value.

Widening UpdateShowMoney is the other tempting route, and I reject it. Its contract is money only, and a scene that calls it today should not suddenly find the bar moving. It keeps its behaviour, and only its comment changes, because the claim that all other fields keep their Awake value stops being true once a full refresh exists.

To move the bar I need to know what is on screen as distinct from what the player data says. I keep the shown level and shown fill in two fields, and the goal as level, experience and fill. A single float holding level plus fill is shorter, but it breaks at the top of the table: a maximum of zero or less means a full bar, so the fill is 1 and the sum would read as the next level. Separate fields avoid that ambiguity.

The distance to travel is the number of levels gained plus the difference between the two fills. In the example that is 1 + 0.1 - 0.25, or 0.85 of a bar. Dividing by a fixed half second gives the speed, here 1.7 bars per second. I choose a fixed time over a fixed speed so that a gain of ten levels does not keep the player waiting ten times as long as a gain of one.

Each frame the bar advances by speed times Time.deltaTime. While the shown level is below the goal, a step large enough to fill the rest of the bar raises the level, empties the bar and carries the remainder over. This has to be a loop, because one slow frame can cross more than one level. After a quarter of a second in the example the fill is 0.675 and the label shows 65 left of 200. Once the bar has filled, the level label turns to 4 and the bar starts from empty.

The last step must not leave rounding behind. When the shown level has reached the goal and the fill has reached or passed the goal fill, I write the final state from the integer level and experience, through the same routine the first display uses. The example therefore ends on exactly 270 and 0.1. A gain inside one level works the same way: from 50 to 150 out of 200 the distance is 0.5 and the speed is 1, so after 0.2 seconds the fill is 0.45 with 110 remaining, and it ends at 0.75 with 50 remaining.

Some refreshes have nowhere forward to go. If nothing has changed the distance is zero, and if the level or experience has dropped it is negative. In both cases I write the values directly, because running a bar backwards through levels has no useful meaning here. A full bar at level 3 becoming an empty one at level 4 also has distance zero, and a direct write is right for that too.

A refresh can also arrive while the bar is still moving. With a new goal, the motion starts again from the fill on screen, so nothing jumps. With the same goal I leave the motion alone. Otherwise a scene that refreshes every frame would keep recalculating the speed from an ever smaller distance, and the bar would slow down and creep without settling.

The advance belongs in Update after the existing early returns, so the bar holds still while IsPlaying is true and sets off afterwards. IsExpMoving stays true through that wait, which is what a scene wants if it holds back a next step until the header has settled. If the refresh is called before the labels are found it simply returns, since the first fill reads the current player data anyway.

The first display has to come out exactly as before. The clamp of a negative maximum to zero, the remaining amount of zero and full bar in that case, and the format text all move into small helpers with the same arithmetic. applyParam then writes the status labels and sets the experience directly, without motion, and the title handling that follows is untouched.

A test should pin the first display for a normal level and for a maximum of zero or less. It should then refresh from level 3 with 50 to level 4 with 30, check a midpoint, and check the exact final values and that IsExpMoving has gone false. A gain of several levels in one very long frame, a drop in experience, and repeated refreshes with an unchanged goal deserve their own cases. The money-only refresh should be shown to leave the level and the bar alone.

@@ -3,7 +3,9 @@
  * experience bar with the amount left to the next level. Create instantiates the header prefab,
  * either from a bundle passed in or from the UI/Home directory it loads itself. Awake then finds
  * the labels, fills them from player data and applies any stored title. Titles set before Awake
- * are kept in m_titletxt and written once the labels exist.
+ * are kept in m_titletxt and written once the labels exist. UpdateShowAll brings the header up to
+ * date with the player data later on. The experience bar then runs to its new value in Update,
+ * filling once for every level gained.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -32,6 +34,22 @@
 		UILabel m_Remain;
 		UISprite m_Exp;
 		/// <summary>
+		/// Seconds the experience bar takes to reach its goal, however many levels it passes.
+		/// </summary>
+		const float ExpMoveTime = 0.5f;
+		// Level and fill on screen now. They trail the goal while the bar is moving.
+		int m_showLevel;
+		float m_showRate;
+		int m_goalLevel;
+		int m_goalExp;
+		float m_goalRate;
+		// Fill per second, where 1 is one whole bar.
+		float m_expSpeed;
+		/// <summary>
+		/// True from a refresh that raises the experience until the bar has reached the new value.
+		/// </summary>
+		public bool IsExpMoving { get; private set; }
+		/// <summary>
 		/// Holds the two title strings, so a title set before the labels are found can still be
 		/// applied in applyParam.
 		/// </summary>
@@ -72,6 +90,7 @@
 			{
 				return;
 			}
+			updateExp();
 		}
 
 		public IEnumerator Create( cAssetBundle ab = null)
@@ -111,38 +130,104 @@
 			cGameParamManager param = cGameManager.GetInstance().ParamManager;
 			cPlayer player = param.Player;
 
-			int level = player.Level;
-			int max = param.ExpTable.getPlayerExpCurrentMax( level );
-			int exp = player.Exp;
-			int remain = 0;
-			float rate = 1f;
-			// A negative maximum is treated as zero. With zero, remain stays 0 and rate stays 1,
-			// so the bar is full. Example: max 200 and exp 50 give remain 150 and rate 0.25.
-			if ( max < 0 ) {
-				max = 0;
-			}
-			if ( max > 0 ) {
-				remain = max - exp;
-				rate = (float)exp / (float)max;
-			}
-			
+			writeStatus( player );
+			
+			// The first display shows the experience at once, without moving the bar.
+			setExp( player.Level, player.Exp );
+			if (m_titletxt[0] != null)
+			{
+				m_Title1.text  = m_titletxt[0];
+			}
+			if (m_titletxt[1] != null)
+			{
+				m_Title2.text  = m_titletxt[1];
+			}
+		}
+		
+		void writeStatus(cPlayer player)
+		{
 			m_Name.text = player.Name;
-			m_Level.text = level.ToString();
 			m_Money.text = player.Money.ToString();
+			m_Gem.text = player.Gem.ToString();
+		}
+
+		// A negative maximum is treated as zero.
+		int getExpMax(int level)
+		{
+			return Mathf.Max( cGameManager.GetInstance().ParamManager.ExpTable.getPlayerExpCurrentMax( level ), 0 );
+		}
+
+		// With a maximum of zero the bar is full. Example: max 200 and exp 50 give 0.25.
+		float getExpRate(int exp, int max)
+		{
+			return max > 0 ? (float)exp / (float)max : 1f;
+		}
+
+		void writeExp(int remain)
+		{
+			m_Level.text = m_showLevel.ToString();
 			m_Remain.text = string.Format( Text.Get( "HomeCommonExpRemain" ), remain );
-			m_Gem.text = player.Gem.ToString();
 			// Fills the bar by scaling its x axis by the rate.
-			m_Exp.transform.localScale = new Vector3(rate, 1f);
-			if (m_titletxt[0] != null)
-			{
-				m_Title1.text  = m_titletxt[0];
-			}
-			if (m_titletxt[1] != null)
-			{
-				m_Title2.text  = m_titletxt[1];
-			}
-		}
-		
+			m_Exp.transform.localScale = new Vector3(m_showRate, 1f);
+		}
+
+		// Shows the given level and experience at once and ends any movement.
+		void setExp(int level, int exp)
+		{
+			int max = getExpMax( level );
+			IsExpMoving = false;
+			m_showLevel = level;
+			m_showRate = getExpRate( exp, max );
+			writeExp( max > 0 ? max - exp : 0 );
+		}
+
+		void moveExpTo(int level, int exp)
+		{
+			// Restarting for the same goal would slow the bar down on every call.
+			if (IsExpMoving && level == m_goalLevel && exp == m_goalExp)
+			{
+				return;
+			}
+			float rate = getExpRate( exp, getExpMax( level ) );
+			float distance = (level - m_showLevel) + rate - m_showRate;
+			// Nothing gained, so there is no way forward to show.
+			if (distance <= 0f)
+			{
+				setExp( level, exp );
+				return;
+			}
+			m_goalLevel = level;
+			m_goalExp = exp;
+			m_goalRate = rate;
+			m_expSpeed = distance / ExpMoveTime;
+			IsExpMoving = true;
+		}
+
+		void updateExp()
+		{
+			if (!IsExpMoving)
+			{
+				return;
+			}
+			float move = m_expSpeed * Time.deltaTime;
+			// One long frame can fill the bar more than once.
+			while (m_showLevel < m_goalLevel && move >= 1f - m_showRate)
+			{
+				move -= 1f - m_showRate;
+				m_showLevel++;
+				m_showRate = 0f;
+			}
+			m_showRate += move;
+			if (m_showLevel >= m_goalLevel && m_showRate >= m_goalRate)
+			{
+				// Ends on the exact player values, free of rounding.
+				setExp( m_goalLevel, m_goalExp );
+				return;
+			}
+			int max = getExpMax( m_showLevel );
+			writeExp( max - Mathf.RoundToInt( max * m_showRate ) );
+		}
+
 		public void setTitle(eTitle tit = eTitle.None)
 		{
 			int itit = (int)tit;
@@ -182,8 +267,24 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the money label from current player data. Every other field keeps the
-		/// value written in Awake.
+		/// Refreshes every field except the titles from current player data. Name, money and gems
+		/// change at once, and the level and experience bar run to their new values.
+		/// </summary>
+		public void UpdateShowAll()
+		{
+			// Awake reads the player data itself, so there is nothing to do before it.
+			if (m_Exp == null)
+			{
+				return;
+			}
+			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+			writeStatus( player );
+			moveExpTo( player.Level, player.Exp );
+		}
+
+		/// <summary>
+		/// Refreshes only the money label from current player data. Every other field is left as
+		/// it is. UpdateShowAll refreshes those too.
 		/// </summary>
 		public void UpdateShowMoney()
 		{
